In the Slot74 line win effect, stars burst on a fixed beat in the order the winning icons are listed, whatever reel the flame is on. This only looks right when the icons follow the flame's path without gaps. On other wins, such as a right-to-left win listed from its lowest reel, a star bursts on one reel while the flame is on another.

Each winning reel's star should burst once, as the flame reaches that reel, in either direction and for any icon order. The effect should last exactly as long as the flame's trip.

CreateLineAnimation builds two things that run side by side. One is the flame's trip: a setup step, one hop per reel, then a hop to the end marker. The other comes from MakeExplosionsAction: a delay of LINES_FLAME_DURATION, then one burst and one more delay for each entry of winIcons. They share a duration constant, the list of winning icons and the stars, but nothing that ties a burst to the flame's arrival.

The cause of the mismatch is that the burst branch counts list entries while the flame counts reels. Entry k bursts at (k + 1) * 200, and the flame finishes its (k + 1)-th hop at that same moment. Those coincide on the same reel only if entry k happens to be the reel visited on that hop. Nothing in the method checks or arranges that.

Take five reels and a win on reels 0, 1 and 2, listed in that order. The flame goes left to right and reaches them at 200, 400 and 600, and the bursts fire at 200, 400 and 600 on the same reels. This is the case the present timing is made for, and it has to come out the same afterwards.

Now take reels 2, 3 and 4, listed in that order. winIcons[0].Reel is 2, so the flame runs right to left and reaches reel 4 at 200, reel 3 at 400 and reel 2 at 600. The present bursts go to reel 2 at 200, reel 3 at 400 and reel 4 at 600. Only the middle one matches. With bursts tied to arrival, reel 4 bursts at 200, reel 3 at 400 and reel 2 at 600.

Gaps go wrong too, even left to right. A list of reels 0, 2 and 3 bursts at 200, 400 and 600 today, but the flame is on reel 1 at 400 and only gets to reel 2 at 600 and reel 3 at 800. Tying bursts to arrival gives 200, 600 and 800. Whether the win logic ever produces such a list still has to be checked, but the effect should not depend on the answer.

One way out is to sort winIcons by travel direction before building the bursts. That repairs the reversed list but not gaps, nor a right-to-left win that misses the last reel. For reels 1, 2 and 3 the flame starts from reel 4, so a sorted list would still burst reel 3 at 200, one hop early. Sorting the caller's list in place would also be an unwelcome side effect.

Another way is to keep the parallel branch and have it step through every reel, delaying on each and bursting only on winning ones. That gives the right times, but it means two loops that must agree on direction and duration forever. The simpler arrangement is to put the burst straight into the flame's own sequence, right after the hop that reaches the reel. Then the order of actions guarantees the match, and no timing arithmetic is needed.

That makes MakeExplosionsAction unnecessary. Its opening step calls SetStarsPositions, which the travel setup already does when playback starts, as the method's own comment says. The burst itself is a FuncAction that posts _starSplashAnim to a star, and I can carry it over as it is. Instant FuncAction steps already sit between timed steps in that sequence, so placing them between hops asks nothing new of SequenceAction.

Direction is currently tested twice, once inside the setup when it plays and once when the hops are built, both as winIcons[0].Reel == 0. I want a single leftToRight value, computed at the top, that both use, so the endpoints and the hop order cannot disagree. The rule itself stays. An empty winIcons still fails on the index while the action is being built, and the summary keeps saying that the list must not be empty.

With that value the two hop loops collapse into one. It counts hops, and the reel is either the hop number or ReelCount - 1 - hop. For five reels going right to left, hop 0 gives reel 4 and hop 4 gives reel 0, which is what the descending loop visits now. The reel is declared inside the loop body, so each burst closure keeps its own value; capturing the for counter directly would make every burst use its final value.

A reel counts as winning if any entry of winIcons names it, the kind of Exists test the setup already uses to find reels without an icon. There is one star per reel, so two icons on the same reel mean one burst at arrival. Today the second entry would post the same event again on a later beat, probably restarting the star's animation for no reason. Reels without a winning icon still get their hop but no burst.

Total length matters because the sound plan waits on GetLineActionDuration before it goes on. With five reels the trip is 6 * 200 = 1200, and today's burst branch for three icons is 800, so the pair lasts 1200. Five icons give 1200 as well. Only a list of six or more entries, which needs a repeated reel, stretches today's result, to 1400 for six. With one sequence it is 1200 in every five-reel case. The public signature stays put, so the existing call still compiles.

Several comments describe the parallel design and would become false: the header's account of what is returned, the note on LINES_FLAME_DURATION about the pause and the gap between bursts, and the method summary with its 200 per winning icon. They need to describe one sequence instead. The comment about the endpoints in the setup stays correct, since the direction rule is the same.

A test should play the returned action with five reels and record which star gets the play event and when. Reels 0, 1, 2 should give 200, 400, 600 as now. Reels 2, 3, 4 should burst in the order 4, 3, 2 at those same times, and so should the same win listed as 4, 3, 2. Reels 0, 2, 3 should give 200, 600, 800. A list with a repeated reel should burst that star once and still end at 1200, with the flame back in its default state.

@@ -3,9 +3,9 @@
  * flies to the line's far end, while stars burst one by one on the winning icons. OnSlotStarted
  * must run before any animation is built. It moves the flame and its end marker directly under the
  * game scene and creates one star object per reel. CreateLineAnimation turns the winning line's
- * polyline into anchor points and returns a travel sequence running in parallel with an explosion
- * sequence. The sequences share the star list and the two marker objects. A spin request resets
- * every star to its default state.
+ * polyline into anchor points and returns one sequence in which the flame hops from reel to reel
+ * and each winning reel's star bursts as the flame reaches it. The sequence uses the star list and
+ * the two marker objects. A spin request resets every star to its default state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         private string _starSplashScenePath = "slot/starsplash.object";
         private string _finalFlyingPositionNodeName = "final_flying_position";
         /// <summary>
-        /// Duration of each flame hop, of the pause before the first star burst, and of the gap
-        /// between bursts; both sequences use it, so changing it keeps them in step.
+        /// Duration of each flame hop. A star bursts when the hop that reaches it ends, so the
+        /// bursts stay in step with the flame if this changes.
         /// </summary>
         private const int LINES_FLAME_DURATION = 200;
 
@@ -182,13 +182,16 @@
         }
 
         /// <summary>
-        /// The result is a parallel pair. The travel sequence is the setup, then one hop per reel,
-        /// then a hop to the end marker, for (ReelCount + 1) * 200 in total. The explosion sequence
-        /// is a 200 delay plus 200 per winning icon. winIcons must not be empty, because
-        /// winIcons[0].Reel picks the direction.
+        /// The result is one sequence: the setup, then one hop per reel, then a hop to the end
+        /// marker, for (ReelCount + 1) * 200 in total. The star of each reel that holds a winning
+        /// icon bursts once, at the end of the hop that reaches it; the order of winIcons beyond
+        /// its first entry does not matter. winIcons must not be empty, because winIcons[0].Reel
+        /// picks the direction.
         /// </summary>
         public AbstractIntervalAction CreateLineAnimation(List<IconIndex> winIcons, ColoringLine winLine)
         {
+            // Decided once, so the flame's endpoints and its hop order always agree.
+            bool leftToRight = winIcons[0].Reel == 0;
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
             // Setup runs when the action starts rather than now, so the positions use the scene
@@ -201,7 +204,7 @@
                 // A win starting on reel 0 is drawn left to right: the flame starts at the first
                 // polyline point and ends at the last. Otherwise the endpoints are swapped and the
                 // flame runs right to left.
-                if (winIcons[0].Reel == 0)
+                if (leftToRight)
                 {
                     // Polyline points are in unscaled icon-grid units, so each axis is multiplied
                     // by the scene scale before it is added to the icon renderer's world position.
@@ -233,30 +236,29 @@
                 _linesFlame.PostStateMachineEventAsync(_linesFlameAnim);
             }, true));
 
-            // Hop order matches the direction chosen in the setup: reel 0 first for a
-            // left-to-right line, the last reel first otherwise.
-            if (winIcons[0].Reel == 0)
-            {
-                for (int i = 0; i < _reelConfig.ReelCount; i++)
-                {
-                    // Linear interpolation: at k = 0.5 between x = 100 and x = 300 the flame is at
-                    // 200.
-                    var action = new MoveToObject(_linesFlame, _starSplash[i])
-                        .WithInterpolateFunction((a, b, k) => a + (b - a) * k)
-                        .WithDuration(LINES_FLAME_DURATION);
-
-                    actions.Add(action);
-                }
-            }
-            else
-            {
-                for (int i = _reelConfig.ReelCount - 1; i >= 0; i--)
-                {
-                    var action = new MoveToObject(_linesFlame, _starSplash[i])
-                        .WithInterpolateFunction((a, b, k) => a + (b - a) * k)
-                        .WithDuration(LINES_FLAME_DURATION);
-
-                    actions.Add(action);
+            // Hop order matches the direction used in the setup: reel 0 first for a left-to-right
+            // line, the last reel first otherwise.
+            for (int hop = 0; hop < _reelConfig.ReelCount; hop++)
+            {
+                // Declared inside the loop so that each burst closure below keeps its own reel.
+                int reel = leftToRight ? hop : _reelConfig.ReelCount - 1 - hop;
+
+                // Linear interpolation: at k = 0.5 between x = 100 and x = 300 the flame is at
+                // 200.
+                var action = new MoveToObject(_linesFlame, _starSplash[reel])
+                    .WithInterpolateFunction((a, b, k) => a + (b - a) * k)
+                    .WithDuration(LINES_FLAME_DURATION);
+
+                actions.Add(action);
+
+                // The burst directly follows the hop, so it fires when the flame is on this star.
+                // Reels without a winning icon are only passed over.
+                if (winIcons.Exists(icon => icon.Reel == reel))
+                {
+                    actions.Add(new FuncAction(() =>
+                    {
+                        _starSplash[reel].PostStateMachineEventAsync(_starSplashAnim);
+                    }, true));
                 }
             }
 
@@ -269,38 +271,7 @@
             actions.Add(finalAction);
 
 
-            // Both branches start together. With 5 reels and 3 winning icons, travel lasts 6 * 200
-            // = 1200 and explosions last 200 + 3 * 200 = 800.
-            return new ParallelAction(new SequenceAction(actions), MakeExplosionsAction(winIcons));
-        }
-
-        /// <summary>
-        /// Entry k of winIcons (from 0) bursts at (k + 1) * 200, the moment the flame finishes its
-        /// (k + 1)-th hop.
-        /// </summary>
-        private AbstractIntervalAction MakeExplosionsAction(List<IconIndex> winIcons)
-        {
-            List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
-
-            actions.Add(new FuncAction(() =>
-            {
-                // Repeats the star placement from the travel setup; both run at the start of the
-                // same parallel action.
-                SetStarsPositions(winIcons);
-            }, true));
-            actions.Add(ActionPlans.Delay(LINES_FLAME_DURATION));
-
-            foreach (var icon in winIcons)
-            {
-                // The closure captures the loop variable icon, which in C# foreach is a fresh
-                // variable per pass, so each burst targets its own reel.
-                actions.Add(new FuncAction(() =>
-                {
-                    _starSplash[icon.Reel].PostStateMachineEventAsync(_starSplashAnim);
-                }, true));
-                actions.Add(ActionPlans.Delay(LINES_FLAME_DURATION));
-            }
-
+            // With 5 reels this lasts 6 * 200 = 1200, however many icons won.
             return new SequenceAction(actions);
         }
 
